The output channel view lets the user adjust only one graphic EQ band at a time. The knob and number box follow the band selected in the diagram, so smoothing a curve around that band means going back to the diagram for every neighbour and losing sight of the gain just set. Please let the user see and adjust the bands directly below and above the selected one alongside it, each labelled with its band number. At either end of the range, or with no valid band selected, a neighbour that does not exist must not be offered. The existing band controls should behave as they do today.

The band editing in this view hangs on one number. The selection handler reads CurrentEQIndex from the diagram, checks it against the count of GEQGain, and hands that single entry to turnKnob_Geq and myTextBox_Geq. The label then becomes 均衡 followed by the index plus one. Only one band's gain is ever bound to a knob and a box, and every other band is reachable only by selecting it first.

That is awkward for a graphic EQ, because its bands are rarely set in isolation. Someone pulling down a resonance usually shapes the band on each side as well, so the curve does not step. With the present lines that means selecting a band, setting it, selecting the next one, and losing the first value from the number box in the process. What is missing is a way to see three adjacent values together and change any of them.

The binding already suggests how to do this. The knob and the text box both take the same GEQGain entry through their Value property, so a pair of controls is all an entry needs to become editable. I can give the lower and upper neighbours a TurnKnob and a MyTextBox each, set up as the existing box is with two decimals and number text, and point them at the entries at index minus one and index plus one. No new parameter, copy of a gain or save step comes into it, since the controls share the entries of the view data.

The other route I consider is a pair of buttons that step to the previous and next band. That saves a trip to the diagram, but it still shows one value at a time, which is the real complaint. It would also need the selection to be moved from the outside, and the handler only ever reads CurrentEQIndex. Whether it can be assigned would have to be checked, and a private index kept beside it could drift away from what the diagram highlights. Following the diagram's selection keeps one source of truth.

I also think about a knob for every band. That would amount to a second graphic EQ next to the diagram and would take far more room than this view is likely to have. The selected band with one neighbour on each side covers the smoothing case and keeps the panel readable.

The care goes into the bounds. A selection is valid when it is at least zero and below the count. The neighbours need the same test on their own index, but that test alone is not enough. If the diagram reports -1, index plus one is 0, which is a perfectly good band, and the view would offer band 1 as the neighbour of nothing. A selection equal to the count has the mirror problem, because index minus one is the last band. So the handler first works out whether the selection itself is valid, and passes -1 for both neighbours when it is not.

Take a selection of index 4 with 31 gain entries. Today the knob and the box get GEQGain[4] and the label reads 均衡 5, and that is all. With the new lines those three do exactly the same, and in addition the lower pair gets GEQGain[3] under the label 上一段 4 while the upper pair gets GEQGain[5] under 下一段 6. All three numbers count from one, so they read as a consecutive run.

Now take the ends. At index 0 the lower neighbour would be -1, so its label, knob and box are hidden, and the upper pair shows band 2. At index 30 of 31 the main label reads 均衡 31, the lower pair shows band 30, and the upper index 31 fails the count test and is hidden. With index -1 the main controls stay as they are, which is what the present condition does, and both neighbours disappear.

Hiding them on an invalid selection differs from how the main controls behave, and I want that difference. The opening comment says the choice is refreshed after every data assignment as well as on every selection change. If new data arrives while nothing is selected, a neighbour pair left on display would still be bound to an entry of the earlier data, and turning its knob would change a band the user is no longer looking at. The main knob and box have that trait today. The request is to leave them alone, so I do not alter it here, but I see no reason to give the new controls the same habit.

I prefer hiding to greying out. A disabled knob would still show some value, and for a band that does not exist there is none to show. It also means the six new controls can start hidden in the layout code, so before any valid selection the panel looks as it does now. The handler sets their visibility each time it gets past its early return, so there is no separate state to keep in step.

For the placement I use a row below the existing band controls, with the labels at height 200 and the knobs at 222, the same height as the gain knob. The lower neighbour starts at 460 and the upper at 600, which puts the lower box directly under myTextBox_Geq at 530. The right-hand box ends at 734. The knobs take the 44 by 44 size and the boxes the 64 by 22 of the existing box. I still have to look at the running form to confirm that nothing crowds the reset button or the edge.

The binding and the visibility are the same for both sides, so they belong in one small method that takes the index, a caption and the three controls. That keeps the bound check in one place, and the handler states only which index goes where. The new controls join the Controls list, so they should be disposed with the view like the others, and they raise no event the view subscribes to, so nothing further has to be unhooked. The comments on the handler and at the top of the file need to mention the neighbours, otherwise they describe only part of what the selection drives.

For callers nothing changes. The detail view that hosts this one gets it from ViewCollection, sets IsChangeAll and assigns VoiceBoxViewData, and none of those members is touched. I expect the diagram to redraw when a neighbour's gain moves just as it does for the main knob, since the entries come from the same GEQGain, but that is an inference about the diagram and worth a look by hand.

A test should drive the selection through a middle band, the first, the last, -1 and a value equal to the count, and check which neighbour controls are visible, which entry each is bound to and what the labels read. The -1 case matters most, because a plain plus-one would pass every other case and fail there. A second check should assign new data with a band selected and confirm that all three pairs now point at the new entries, and then repeat it with nothing selected and confirm that both neighbours are hidden.

@@ -2,7 +2,8 @@
  * Edits one output channel's speaker processing with a graphic EQ: crossover corners, per-band GEQ
  * gain, channel gain and mute, delay and bypass, polarity, EQ bypass, and before/after meters.
  * Assigning ViewData stores the data, and UpdateParam pushes each parameter into its control. The
- * diagram's selected band index picks which GEQGain entry the knob and text box show. That choice
+ * diagram's selected band index picks which GEQGain entry the knob and text box show, and the bands
+ * directly below and above it get a knob and text box of their own where they exist. That choice
  * is refreshed on every selection change and after every data assignment. Init sets the meter
  * scales, and ViewDispose unhooks the reset handler and then disposes the control.
  */
@@ -48,6 +49,17 @@
         private LevelDisplay levelDisplay_Before;
         private LevelDisplay levelDisplay_After;
         private NormalButton normalButton_ResetAll;
+
+        /// <summary>
+        /// These controls edit the bands next to the selected one. They stay hidden while there is
+        /// no such band.
+        /// </summary>
+        private Label label_PeqPrev;
+        private TurnKnob turnKnob_GeqPrev;
+        private MyTextBox myTextBox_GeqPrev;
+        private Label label_PeqNext;
+        private TurnKnob turnKnob_GeqNext;
+        private MyTextBox myTextBox_GeqNext;
 
         /// <summary>
         /// This is null until ViewData is assigned; both refresh methods return early while it is
@@ -93,6 +105,12 @@
             levelDisplay_Before = new LevelDisplay();
             levelDisplay_After = new LevelDisplay();
             normalButton_ResetAll = new NormalButton();
+            label_PeqPrev = new Label();
+            turnKnob_GeqPrev = new TurnKnob();
+            myTextBox_GeqPrev = new MyTextBox();
+            label_PeqNext = new Label();
+            turnKnob_GeqNext = new TurnKnob();
+            myTextBox_GeqNext = new MyTextBox();
             SuspendLayout();
 
             Font labelFont = new Font("微软雅黑", 9F);
@@ -123,6 +141,36 @@
             myTextBox_Geq.Size = new Size(64, 22);
             myTextBox_Geq.DecimalOffset = 2;
             myTextBox_Geq.IsNumberText = true;
+
+            // The neighbour bands sit in a row below the selected band and start hidden until a
+            // band is selected.
+            SetLabel(label_PeqPrev, "上一段", new Point(460, 200));
+            label_PeqPrev.Visible = false;
+            turnKnob_GeqPrev.Name = "turnKnob_GeqPrev";
+            turnKnob_GeqPrev.Location = new Point(470, 222);
+            turnKnob_GeqPrev.Size = new Size(44, 44);
+            turnKnob_GeqPrev.DecimalOffset = 2;
+            turnKnob_GeqPrev.Visible = false;
+            myTextBox_GeqPrev.Name = "myTextBox_GeqPrev";
+            myTextBox_GeqPrev.Location = new Point(530, 232);
+            myTextBox_GeqPrev.Size = new Size(64, 22);
+            myTextBox_GeqPrev.DecimalOffset = 2;
+            myTextBox_GeqPrev.IsNumberText = true;
+            myTextBox_GeqPrev.Visible = false;
+
+            SetLabel(label_PeqNext, "下一段", new Point(600, 200));
+            label_PeqNext.Visible = false;
+            turnKnob_GeqNext.Name = "turnKnob_GeqNext";
+            turnKnob_GeqNext.Location = new Point(610, 222);
+            turnKnob_GeqNext.Size = new Size(44, 44);
+            turnKnob_GeqNext.DecimalOffset = 2;
+            turnKnob_GeqNext.Visible = false;
+            myTextBox_GeqNext.Name = "myTextBox_GeqNext";
+            myTextBox_GeqNext.Location = new Point(670, 232);
+            myTextBox_GeqNext.Size = new Size(64, 22);
+            myTextBox_GeqNext.DecimalOffset = 2;
+            myTextBox_GeqNext.IsNumberText = true;
+            myTextBox_GeqNext.Visible = false;
 
             turnKnob_Gain.Name = "turnKnob_Gain";
             turnKnob_Gain.Location = new Point(20, 222);
@@ -178,6 +226,7 @@
                 xoverEqDiagram, label_High, label_Low, label_Peq, monoFilter_High, monoFilter_Low, turnKnob_Geq, myTextBox_Geq,
                 label_Gain, turnKnob_Gain, myTextBox_Gain, checkedButton_Mute, label_Delay, turnKnob_Delay, myTextBox_Delay,
                 checkedButton_DelayByPass, checkedButton_Invert, checkedButton_PeqByPass, levelDisplay_Before, levelDisplay_After,
+                label_PeqPrev, turnKnob_GeqPrev, myTextBox_GeqPrev, label_PeqNext, turnKnob_GeqNext, myTextBox_GeqNext,
                 normalButton_ResetAll
             });
             Name = "VoiceBoxManagerView3";
@@ -276,8 +325,9 @@
             }
             int index = xoverEqDiagram.CurrentEQIndex;
             // The index is range-checked against GEQGain's count; a selection of -1, or one past
-            // the last band, leaves the knob, box and label as they were.
-            if (index >= 0 && index < voiceBoxViewData.GEqParam.GEQGain.Count)
+            // the last band, leaves the selected band's knob, box and label as they were.
+            bool isSelected = index >= 0 && index < voiceBoxViewData.GEqParam.GEQGain.Count;
+            if (isSelected)
             {
                 // The knob and the text box show the same band gain entry.
                 turnKnob_Geq.Value = voiceBoxViewData.GEqParam.GEQGain[index];
@@ -285,6 +335,28 @@
                 // The label is 1-based, so index 30 of a 31-band GEQ reads 均衡 31.
                 label_Peq.Text = "均衡 " + (index + 1);
             }
+            // Without a valid selection there are no neighbours: -1 + 1 would otherwise pass for
+            // the first band.
+            ShowNeighbourBand(isSelected ? index - 1 : -1, "上一段", label_PeqPrev, turnKnob_GeqPrev, myTextBox_GeqPrev);
+            ShowNeighbourBand(isSelected ? index + 1 : -1, "下一段", label_PeqNext, turnKnob_GeqNext, myTextBox_GeqNext);
+        }
+
+        /// <summary>
+        /// 相邻波段的增益显示在各自的旋钮和数值框里，波段不存在时隐藏
+        /// </summary>
+        private void ShowNeighbourBand(int index, string caption, Label label, TurnKnob knob, MyTextBox textBox)
+        {
+            bool exists = index >= 0 && index < voiceBoxViewData.GEqParam.GEQGain.Count;
+            if (exists)
+            {
+                knob.Value = voiceBoxViewData.GEqParam.GEQGain[index];
+                textBox.Value = voiceBoxViewData.GEqParam.GEQGain[index];
+                // The number is 1-based, like the selected band's label.
+                label.Text = caption + " " + (index + 1);
+            }
+            label.Visible = exists;
+            knob.Visible = exists;
+            textBox.Visible = exists;
         }
 
         private void normalButton_ResetAll_Click(object sender, EventArgs e)
